Filling a wave from its point budget is silent. When a wave comes out too small, too large or empty, or the fill never finishes, nothing tells a designer which setting caused it. The Unity console should warn about settings that cannot work (no definitions, a missing enemy, contradictory flag limits, bad squad sizes, units that cost nothing) before filling starts. Afterwards it should report what was spent and which squads the wave holds, with warnings for a budget that is missing, left unspent or exceeded by minimum flags. The squads chosen must stay the same.

CalculateWave turns a budget into squads by looping while pointsLeft is above zero and fails is below 1000. It reports nothing on the way or at the end. The caller gets a filled FlagsToSpawn and has to guess how it came about. Since the draws are random, running the wave again does not reproduce what was just seen, so the explanation has to be captured while the calculation happens.

The loop can leave in two quite different ways. It can use up the budget, or it can collect 1000 refusals from definitions that already have MaxNumberOfFlags squads. In the second case points remain and the wave is smaller than its budget suggests. Both exits look alike from outside. After the loop, though, they are easy to tell apart: if the loop has run and pointsLeft is still positive, the failure limit ended it.

Take a budget of 100 and one definition with a maximum of 2 flags, a fixed squad size of 5 and a cost of 4 points per unit. Each squad costs 20, so two squads bring pointsLeft to 60, and every later draw is refused until fails reaches 1000. Today that ends in silence. With the new code the same two squads come out, and a warning says that 60 of 100 points are left and names the unit at its maximum. The summary then says that 40 of 100 points were spent.

I collect the capped units at the point where a refusal is counted, because that is the one place that knows which definition was refused. The warning does not claim that every unit is capped. With a very large budget, an unlimited definition can still be adding squads when another one has used up the 1000 refusals. Listing only the units that were refused stays correct in both situations. With several definitions the counter can also pass 1000 within a pass, so the text speaks of the limit and gives no exact count of refusals.

The opposite surprise comes from minimum flags. The top-up subtracts its cost without looking at what is left. With a budget of 30, a minimum and maximum of 3 flags, squads of 5 and 4 points per unit, the top-up spends 60 and pointsLeft becomes -30. Today nobody is told. I add up the top-up cost separately in minimumCost, so the new code can warn that minimum flags alone cost 60 of 30 points, and the summary reports 60 of 30 spent in 1 pass. Using pointsLeft alone would not do, because an ordinary random squad can also overshoot the budget slightly and that is no configuration mistake.

Some settings are worse than surprising, because the loop may never end. With an empty Definitions list, no pass spends a point or counts a failure, so a positive budget keeps the loop running forever. A unit that costs zero points has a similar effect if nothing caps it. A squad size range of -1 to -1 on a unit costing 4 even gives points back: 100 becomes 104 after one squad. A report after the loop would never be written in those cases, which is why the settings are checked before it starts.

I only report these cases and do not stop the loop or correct the values. Clamping a squad size or leaving early would change which waves the game produces, and that is a separate decision about balance. The empty list is logged as an error because the fill cannot finish with it. The rest are warnings, since a maximum or a lucky draw may still let the loop end. No new random call is made, so the sequence of draws for a given seed stays as it is.

OnValidate would be the obvious alternative for checking settings, but it fits only assets edited in the inspector. Waves in this program are also assembled in code, with definitions added to them there, and such waves would probably slip past it. Checking when the wave is calculated covers both routes. I also considered warning about minimum or maximum values that are filled in while OverrideFlagNumbers is off. Leaving old values behind a switched-off override is normal, though, so that would mostly be noise.

The diagnostics must not cause failures of their own. A definition without an Enemy gets a warning and is then skipped by the remaining checks, because reading PointsPerUnit from it there would throw before the loop has had a chance to run. The setting checks run only with a positive budget, because otherwise the loop never looks at the definitions at all. For the same reason a calculation with zero passes writes one warning and returns before touching the flag lists.

That zero-pass case deserves its own message. The minimum flag top-up sits inside the loop, so a wave with a budget of 0 gets none of its minimum flags either. Someone who sets a minimum of 3 and leaves the budget empty could reasonably expect three squads. The warning therefore says that minimum flags are included in what was not added.

The summary counts ProtoFlag entries by Unit across all holders, so its totals are right however the flags are spread over FlagHolder entries. It describes what the holder contains at the end, which includes squads that were there before the call, while the spent figure covers this calculation only. Units are printed through their string form, which for a Unity object gives its name and type; I assume UnitObject is one. One summary per calculation needs no switch, as a wave is probably calculated once and not every frame.

Tests should use fixed squad sizes so that the costs are exact. The capped example should give the unspent warning with 60 of 100 and two squads, and the minimum flag example should give the 60 of 30 warning and three. A budget of 0 should give its single warning and leave FlagsToSpawn untouched. With a fixed seed, a sound wave should draw the same squads as before and log only the summary.

@@ -5,6 +5,8 @@
  * minimum flag count. It then randomly adds at most one squad per definition, each squad costing
  * PointsPerUnit times its size. WaveHolder also carries per-wave status and spawn timing fields,
  * and each ProtoFlag records one squad with its spawned flag and a minute and second.
+ * CalculateWave also writes to the Unity console: problems in the definitions before the loop
+ * starts, and a summary of what the budget bought once the loop has ended.
  */
 using System;
  using System.Collections.Generic;
@@ -37,17 +39,28 @@
         public bool SpawnAtOnce;
         public List<string> AudioClips;
 
+        // Number of draws refused by a maximum flag count after which CalculateWave gives up.
+        private const int MaxFails = 1000;
+
         
         public void CalculateWave(WaveHolder holder)
         {
             // The budget and definitions are read from holder.Wave, not from this asset.
             var pointsLeft = holder.Wave.Points;
             int fails = 0;
-
-            // The loop ends when the budget reaches zero or below, or after 1000 failures; a
+            int passes = 0;
+            int minimumCost = 0;
+            var cappedUnits = new HashSet<UnitObject>();
+
+            // Checked before the loop, because with some of these settings the loop never ends.
+            if (pointsLeft > 0)
+                WarnAboutDefinitions(holder);
+
+            // The loop ends when the budget reaches zero or below, or after MaxFails failures; a
             // failure is counted only when a definition is already at its MaxNumberOfFlags.
-            while (pointsLeft > 0 && fails < 1000)
-            {
+            while (pointsLeft > 0 && fails < MaxFails)
+            {
+                passes++;
                 foreach (var definition in holder.Wave.Definitions)
                 {
                     var unit = definition.Enemy;
@@ -79,6 +92,7 @@
                                 }
                                 
                                 pointsLeft -= unit.PointsPerUnit * squadSize;
+                                minimumCost += unit.PointsPerUnit * squadSize;
 
                                 if (sameUnitHolder != null)
                                 {
@@ -130,6 +144,7 @@
                         if (inflags >= definition.MaxNumberOfFlags)
                         {
                             fails++;
+                            cappedUnits.Add(unit);
                             continue;
                         }
                     }
@@ -167,6 +182,68 @@
                     }
                 }
             }
+
+            LogResult(holder, pointsLeft, passes, minimumCost, cappedUnits);
+        }
+
+        private static string DescribeWave(WaveHolder holder)
+        {
+            return $"Wave '{holder.Wave.name}' (id '{holder.Id}')";
+        }
+
+        private static void WarnAboutDefinitions(WaveHolder holder)
+        {
+            var label = DescribeWave(holder);
+            if (holder.Wave.Definitions.Count == 0)
+                Debug.LogError($"{label} has no definitions, so its {holder.Wave.Points} points can never be spent.");
+
+            foreach (var definition in holder.Wave.Definitions)
+            {
+                var unit = definition.Enemy;
+                if (unit == null)
+                {
+                    Debug.LogWarning($"{label} has a definition without an Enemy.");
+                    continue;
+                }
+
+                if (definition.OverrideFlagNumbers && definition.MinNumberOfFlags > definition.MaxNumberOfFlags)
+                    Debug.LogWarning($"{label}: {unit} has a minimum of {definition.MinNumberOfFlags} flags, above its maximum of {definition.MaxNumberOfFlags}.");
+
+                var minSize = definition.OverrideSquadSize ? definition.MinSquadSizeOverride : unit.MinSquadSize;
+                var maxSize = definition.OverrideSquadSize ? definition.MaxSquadSizeOverride : unit.MaxSquadSize;
+                if (minSize < 1 || maxSize < minSize)
+                    Debug.LogWarning($"{label}: {unit} draws its squad size from {minSize} to {maxSize}; the range should start at 1 or more and not run backwards.");
+
+                if (unit.PointsPerUnit <= 0)
+                    Debug.LogWarning($"{label}: {unit} costs {unit.PointsPerUnit} points per unit, so its squads do not use up the budget.");
+            }
+        }
+
+        private static void LogResult(WaveHolder holder, int pointsLeft, int passes, int minimumCost, HashSet<UnitObject> cappedUnits)
+        {
+            var label = DescribeWave(holder);
+            var budget = holder.Wave.Points;
+            if (passes == 0)
+            {
+                Debug.LogWarning($"{label} was given no squads, minimum flags included, because its budget is {budget} points.");
+                return;
+            }
+
+            if (minimumCost > budget)
+                Debug.LogWarning($"{label}: minimum flags alone cost {minimumCost} of {budget} points.");
+
+            // Points can only be left over when the loop was ended by MaxFails.
+            if (pointsLeft > 0)
+            {
+                var capped = string.Join(", ", cappedUnits);
+                Debug.LogWarning($"{label} has {pointsLeft} of {budget} points left after reaching the limit of {MaxFails} refused draws. Units at their maximum number of flags: {capped}.");
+            }
+
+            var squads = string.Join(", ", holder.FlagsToSpawn
+                .SelectMany(n => n.Flags)
+                .GroupBy(f => f.Unit)
+                .Select(g => $"{g.Key} x{g.Count()} ({g.Sum(f => f.SquadSize)} units)"));
+            Debug.Log($"{label}: spent {budget - pointsLeft} of {budget} points in {passes} pass(es), {minimumCost} of them on minimum flags. Squads: {squads}.");
         }
     }
 
